When dynamic regions are moved, the vertices outside every region are interpolated, but several line layouts go wrong. A closed line that no region touches makes the calculation fail. A lone free vertex between two held ones is interpolated over a span of zero length. Free vertices around the start of a closed line get wrong heights, and an open line with both ends free is treated as if it were closed. Each free vertex should get its height from its true neighbours by distance. Where no such neighbour exists, elevations must stay unchanged without an error.

InterpolElevation gets a run of free vertices as a first and a last index. It looks up the heights of the vertices on either side and then walks the stations between them. That works for a run of two or more vertices in the middle of a line. The trouble is at the borders: a run of one vertex, a run that touches index 0 or the last index, and a run that crosses the seam of a closed line.

The worst case is a closed line that no region touches. Take a square stored as five vertices, the fifth repeating the first. The run is 0 to 4, so the present code picks vertex 3 as the lower anchor and vertex 0 as the upper one, and both are free themselves. The station at endIndex + 1 is then computed, and GetStationUpToIndex reads VertexList[i] up to index 5, which is one past the last vertex. The call ends in an out-of-range exception instead of leaving the line alone.

That failure matters beyond the one line. The dynamic vertices have probably been raised by the time interpolation starts, so an exception here leaves the group half changed. I know that the group control takes a backup and can restore it, but a ring that simply lies outside all regions is perfectly valid input and should not need that. The right result is that it keeps its heights.

The single-vertex run has its own branch, which passes stationStart and stationEnd while both are still zero. Say vertex 3 is free on a line with 10 m segments, vertex 2 is at 100 and vertex 4 at 110. Today the interpolation is asked for station 10 in a span from 0 to 0. What interPolValue makes of that still has to be checked, but a plain linear formula divides by zero. No sensible height can come from it.

Nothing about a single vertex needs special treatment, though. The ordinary branch takes the station of the vertex before the run and of the vertex after it, and that is just as valid when first and last index are equal. So I let that branch accept equal indexes and drop the separate one. In the example the span becomes 20 to 40, the vertex sits at 30, and linear interpolation gives 105.

The run across the seam has a quieter fault. Its comment says that stations count from the anchor at startIndex-1, and stationAtIndex does start at zero there, so the first step adds the segment from the anchor to the first free vertex. The total span, however, is built from GetLengthToEnd(Line, startIndex), which begins at the first free vertex. The span is one segment too short, and every height in the run leans too far towards the far anchor.

With numbers: a closed line of five 10 m sides has indexes 0 to 5, and 4, 5 and 0 are free. Vertex 3 is at 100 and vertex 1 at 106. Today the span is 10 plus 10, so vertex 4 gets 103, and vertex 5 already reaches 106 although it lies 10 m before the anchor. Measured from startIndex - 1 the span is 30, and the two get 102 and 104. The existing comment then describes the code correctly.

The fourth case begins in startInterpolation. The special case for the first and last run is entered whenever there is more than one run, while the comment inside it speaks only of a closed line. On an open line there is no seam, so a run at the start and a run at the end have nothing to do with each other. I add IsClosed() to that condition. Both runs then reach InterpolElevation separately and are turned down there for lack of an outer neighbour.

For example, an open line has five vertices 10 m apart, with only 0 and 4 free. Vertex 1 is at 100 and vertex 3 at 104. Joined, the run goes from 4 to 0, the span is 10 m, and the first step already uses it up, so the end vertex receives 100, the height of a vertex at the other end of the line. Afterwards both ends keep what they had, which matches how an open line with one free end is already handled.

I could put a check in startInterpolation that skips lines without any held vertex and leave the rest alone. But InterpolElevation is public and takes raw indexes, so the decision whether a run has neighbours belongs there. Deciding it once, before any height is read, also makes the anchor lookup simple: past that point the vertices at startIndex - 1 and endIndex + 1 always exist and lie outside the run.

One odd layout remains on a closed line: only one of the two coinciding vertices at the seam is free. That should be rare, since both lie at the same place, but membership is decided per vertex and a closing tolerance might separate them. Today a run starting at 0 runs into index -1 here. I let the free one take the height of its twin and shorten the run by that vertex. If nothing is left of the run, the work is done and the result is true.

For a run given with the start above the end, I also require a closed line and at least one vertex between the end and the start. With indexes 3 and 2 the run would cover everything, and its supposed anchors would be free vertices. When exactly one vertex is held, both anchors are that vertex and the run becomes level at its height, which is the only reasonable reading of a single known elevation.

A zero-length span can still occur after this, if a free vertex and both of its neighbours share one position. For that, setZ_Value compares the two stations and takes the height of the previous anchor when there is no distance between them. The station still moves forward as before, so runs with real length go through interPolValue exactly as they do now. The summary above InterpolElevation claims that equal indexes change nothing, so it has to be rewritten too.

Tests should pin down the untouched closed line, which must return without an exception and with identical heights, and the lone vertex at 105 from the example. The five-sided ring should give 102 and 104, with vertex 0 equal to vertex 5. An open line with both ends free should keep both end heights. An ordinary inner run of several vertices belongs there as well, because its result must not move. The signatures stay as they are, so the control and the cut and fill optimisation call ChangeElevations as before.

@@ -327,7 +327,8 @@
             interpolationIndex.Add(actIndexList);
 
             //handle special case for first and last elemnt inclusive
-            if(interpolationIndex.Count > 1)
+            // An open line has no seam, so a run at its start and a run at its end stay separate.
+            if(interpolationIndex.Count > 1 && actLine.IsClosed())
             {
                 List<int> first = interpolationIndex[0];
                 // On a closed line a run touching index 0 and a run touching the last index form
@@ -549,36 +550,62 @@
         { }
 
         // Summary:
-        //     When start and end point are the same this functions does not change the elevations
+        //     Interpolates the elevations of the vertices from startIndex to endIndex (both
+        //     inclusive) between the heights of the two vertices next to this run.
+        //     A startIndex greater than endIndex describes a run across the seam of a closed line.
+        // 
+        // Returns:
+        //     false when the run has no neighbours to interpolate between, because it touches an
+        //     end of an open line or covers the whole line. The elevations are unchanged then.
         public static bool InterpolElevation(CommonDataNamedLine Line, int startIndex, int endIndex)
         {
             double stationStart = 0; double stationEnd = 0;
             double zStart = 0; double zEnd = 0;
             double stationAtIndex = 0;
             
-            bool addVertex = Line.IsClosed();
-            if (startIndex > 0)
-                zStart = Line.VertexList[startIndex - 1].Z;
-            else if (startIndex == 0)
-            {
-                // On a closed line the last vertex repeats vertex 0, so the anchor before index 0
-                // is Count-2, not Count-1.
-                if (addVertex)
-                    zStart = Line.VertexList[Line.VertexList.Count - 2].Z;
-                else
-                    return false;
-            }
-
-            // A run that reaches the last vertex is anchored on vertex 0 only when the line is
-            // closed. On an open line it has no upper anchor and stays unchanged.
-            if (endIndex < Line.VertexList.Count - 1)
-                zEnd = Line.VertexList[endIndex + 1].Z;
-            else if (addVertex)
-                zEnd = Line.VertexList[0].Z;
-            else
+            bool closed = Line.IsClosed();
+            int lastIndex = Line.VertexList.Count - 1;
+
+            if (startIndex <= endIndex)
+            {
+                if (startIndex == 0 || endIndex == lastIndex)
+                {
+                    // An open line has no height beyond its ends, and a run over the whole line
+                    // leaves no anchor at all. Both keep their elevations.
+                    if (!closed || endIndex - startIndex == lastIndex)
+                        return false;
+
+                    // On a closed line the last vertex repeats vertex 0. If only one of the two
+                    // is free, it takes the height of the other one and leaves the run.
+                    if (startIndex == 0)
+                    {
+                        Line.VertexList[0].Z = Line.VertexList[lastIndex].Z;
+                        startIndex++;
+                    }
+                    else
+                    {
+                        Line.VertexList[lastIndex].Z = Line.VertexList[0].Z;
+                        endIndex--;
+                    }
+
+                    // The run consisted of the seam vertex only.
+                    if (startIndex > endIndex)
+                        return true;
+                }
+            }
+            else if (!closed || startIndex - endIndex < 2)
+            {
+                // Only a closed line can be crossed at the seam, and at least one vertex between
+                // endIndex and startIndex has to be left as anchor.
                 return false;
-
-            if (startIndex < endIndex)
+            }
+
+            // Both neighbours exist from here on and do not belong to the run.
+            zStart = Line.VertexList[startIndex - 1].Z;
+            zEnd = Line.VertexList[endIndex + 1].Z;
+
+            // A run of a single vertex is handled like any other run.
+            if (startIndex <= endIndex)
             {
                 // Station of the vertex just before the run, which keeps its height and anchors
                 // the interpolation. Because stationAtIndex starts here, each setZ_Value call adds
@@ -589,13 +616,13 @@
                 for (int i = startIndex; i < endIndex + 1; i++)
                     setZ_Value(Line, i, stationStart, stationEnd, zStart, zEnd, ref stationAtIndex);
             }
-            else if(startIndex > endIndex)
+            else
             {
                 stationStart = 0;
                 // Wrap-around run on a closed line: stations count from the anchor at startIndex-1
                 // (zero), over the tail to the last vertex, then from vertex 0 to endIndex+1.
                 // Example: a 10 m tail plus 4 m to endIndex+1 gives a 14 m span.
-                stationEnd = GetLengthToEnd(Line, startIndex) + GetStationUpToIndex(Line, endIndex + 1);
+                stationEnd = GetLengthToEnd(Line, startIndex - 1) + GetStationUpToIndex(Line, endIndex + 1);
                 for (int i = startIndex; i < Line.VertexList.Count; i++)
                     setZ_Value(Line, i, stationStart, stationEnd, zStart, zEnd, ref stationAtIndex);
 
@@ -606,12 +633,6 @@
                     setZ_Value(Line, i, stationStart, stationEnd, zStart, zEnd, ref stationAtIndex);
                 Line.VertexList[0].Z = Line.VertexList.Last<CommonDataLineVertex>().Z;
             }
-            else
-            {
-                // A single-vertex run leaves stationStart, stationEnd and stationAtIndex at zero,
-                // so the interpolation is asked for a zero-length span.
-                setZ_Value(Line, startIndex, stationStart, stationEnd, zStart, zEnd, ref stationAtIndex);
-            }
 
 			return true;
         }
@@ -625,7 +646,12 @@
             // index order, with i always at least 1.
             stationAtIndex += GeometrieManager.GeoTool.Get().PointDistance(Line.VertexList[i - 1], Line.VertexList[i]);
 
-            Line.VertexList[i].Z = dataFunctions.interPolValue(stationAtIndex, stationPrevious, stationNext, zPrevious, zNext);
+            // If the run and both anchors share one position, there is no distance to interpolate
+            // over. The vertex takes the height of the previous anchor then.
+            if (stationNext > stationPrevious)
+                Line.VertexList[i].Z = dataFunctions.interPolValue(stationAtIndex, stationPrevious, stationNext, zPrevious, zNext);
+            else
+                Line.VertexList[i].Z = zPrevious;
         }
 
         private static double GetLengthToEnd(CommonDataNamedLine Line, int startIndex)
